Let parts of a monster pay out when they are shot off. Each part has its own monster.csv row, with the same score, gem, item and item box columns as the body, but those columns are only ever used for the body. Wearing down a part of a large enemy therefore brings the player nothing from here. Destroying a part should give the score and drops of its own row, once, at the place where it was hit, using the monster's level. Part rows with zero score and rates give nothing, and the body's own reward stays as it is.

The gap sits between two places. In InitParamMonster every row with the same monster_id and a part above 0 becomes a BattleMonsterPart, and only its hp is read here, grown by level and scaled by the difficulty coefficient. In Die, the score, the gem count, the item drop and the box drop all come from table, which is the body's row. A part's own score and drop columns are never consulted by the monster, although the rows have the same type and so the same columns.

TakeDamage shows the same thing from the other side. When a hit belongs to a part and the part's IsHit is true, the part takes the damage and OnHurt is called, and then the method returns. Nothing there asks whether that hit finished the part. So a designer who fills in score on a part row probably expects a payout and gets none from this class.

Take a part row with hp 100, hp_lv 0, score 50, score_lv 0 and score_gem_num 5, on a level 1 monster with a coefficient of 1. Two hits of 60 on that part today produce two calls to the part and two hurt flashes, and no gems. With the new code the count kept for the part goes from 100 to 40 and then to -20, and the second hit spreads five gems worth 10 each. A second case is level 3 with score 10, score_lv 5 and no gems: the part is worth 10 + 5 * 2, so AddScore receives 20 at once.

The main question is how the monster learns that a part is gone. IsOwnerOf might turn false for a dead part, but that is an inference about BattleMonsterPart, and a reward should not hang on it. The monster already computes the part's starting hp and hands over every _damage value itself, so it can keep its own count from the same two numbers. This assumes that the part subtracts damage plainly, which it probably does; that is worth a check, along with the part not already paying anything on its own.

I keep the count and the row together in a small private class, PartReward, in a dictionary keyed by the part. Removing the entry before paying is what makes the reward happen once. If a destroyed part still claims later hits, the lookup fails and nothing more is given. A hit on a part whose IsHit is false neither reaches the part nor lowers the count, so the two stay in step when a part is made temporarily invulnerable.

For the payout I do not want a second copy of the drop rules. The score, item and box blocks of Die move into GiveReward, which takes a row and a position, and Die calls it with table and the monster's position. The order of the random rolls stays the same: the item rate, the item choice, then the box rate and the box count. The box count still passes through GetRealCanMakeItemCount, so boxes from parts respect the level's drop limit just as those from the body do.

The score field then has no purpose, because it only held the body's value for Die. GiveReward works it out from the row with GetLvValue, using the same columns and the same level as the present assignment, so the body's value does not change. Like today, score is grown by level but not multiplied by the difficulty coefficient, and I keep that for parts so both follow one rule.

Position needs a little care. The part may hide or destroy its object as it takes the final damage, so I read _hit.position before calling the part's TakeDamage. Reading it afterwards could touch a destroyed transform. The gems then appear where the part was struck and not at the centre of the monster, which on a large enemy makes it clear what paid.

Some cases deliberately stay without a payout. If the body dies while parts are still alive, only the body's row pays, since those parts were not shot off. The battle code also calls TakeDamage(ba.HP) on monsters with no hit transform; that goes to the body and leaves the parts' counts alone. Part rows with zero score and zero rates give nothing, because no roll from 0 upwards is below a rate of 0. Rows that already carry values will start to pay, so the existing data deserves a look for balance.

A test should pin down that a part gives nothing before its hp is used up, gives its own row's score on the hit that uses it up, and gives nothing on a further hit. It should also cover the growth of a part's score at a level above 1, a hit while IsHit is false, and a body death with living parts that pays exactly the body's score.

@@ -5,7 +5,8 @@
 /// An enemy of a battle, from its monster.csv rows (part 0 the body, the others its parts) at a
 /// level: hp, attack and damage_die grow by their _lv columns per level above 1 and are scaled by
 /// the battle's difficulty. It runs its own copy of its AI, hurts the plane it touches, and dying
-/// gives its score as gems, its drops and its death effect.
+/// gives its score as gems, its drops and its death effect. A part that is destroyed before the
+/// body gives the score and drops of its own row.
 /// </summary>
 public class BattleMonster : BattleActor
 {
@@ -21,11 +22,20 @@
 
     private CSVMonster table;
     private int lv;
-    private int score;
     private int damage_die;
     private int body_hit_time;
     private bool is_shown;
     private List<BattleMonsterPart> part_list = new List<BattleMonsterPart>();
+
+    /// <summary>
+    /// What a living part still owes: its row, and the hp to use up before the row's reward is given.
+    /// </summary>
+    private class PartReward
+    {
+        public CSVMonster row;
+        public int hp_left;
+    }
+    private Dictionary<BattleMonsterPart, PartReward> part_reward_list = new Dictionary<BattleMonsterPart, PartReward>();
 
     public string Icon
     {
@@ -59,7 +69,6 @@
         hp = hp_max;
         attack = Mathf.RoundToInt(GetLvValue(table.attack, table.attack_lv) * _coefficient);
         damage_die = Mathf.RoundToInt(GetLvValue(table.damage_die, table.damage_die_lv) * _coefficient);
-        score = GetLvValue(table.score, table.score_lv);
 
         GameObject _go = Singleton<ResourceManager>.Instance.LoadAssetAndInstantiate(prefab_id);
         controller = Utility.AddComponent<BattleActorCtrl>(_go);
@@ -82,7 +91,9 @@
             {
                 Transform _part_tr = Utility.FindChild(_go.transform, "part_" + _row.part);
                 int _part_hp = Mathf.Max(1, Mathf.RoundToInt(GetLvValue(_row.hp, _row.hp_lv) * _coefficient));
-                part_list.Add(new BattleMonsterPart(_row, _part_hp, _part_tr == null ? null : _part_tr.gameObject));
+                BattleMonsterPart _part = new BattleMonsterPart(_row, _part_hp, _part_tr == null ? null : _part_tr.gameObject);
+                part_list.Add(_part);
+                part_reward_list.Add(_part, new PartReward { row = _row, hp_left = _part_hp });
             }
         }
 
@@ -216,8 +227,11 @@
         {
             if (_part.IsHit)
             {
+                // Read first: the part's object may be gone after its last hit.
+                Vector3 _hit_pos = _hit.position;
                 _part.TakeDamage(_damage);
                 OnHurt(_damage, _from);
+                CheckPartReward(_part, _damage, _hit_pos);
             }
             return;
         }
@@ -239,37 +253,64 @@
         _flash.Play();
     }
 
+    /// <summary>
+    /// Counts a hit on a part; the one that uses up its hp gives the part's reward, once.
+    /// </summary>
+    private void CheckPartReward(BattleMonsterPart _part, int _damage, Vector3 _pos)
+    {
+        PartReward _reward;
+        if (!part_reward_list.TryGetValue(_part, out _reward))
+        {
+            return;
+        }
+        _reward.hp_left -= _damage;
+        if (_reward.hp_left <= 0)
+        {
+            part_reward_list.Remove(_part);
+            GiveReward(_reward.row, _pos);
+        }
+    }
+
+    /// <summary>
+    /// The score and drops of a row, of the body or of a part, at the monster's level.
+    /// </summary>
+    private void GiveReward(CSVMonster _row, Vector3 _pos)
+    {
+        int _score = GetLvValue(_row.score, _row.score_lv);
+        if (_score > 0)
+        {
+            if (_row.score_gem_num > 0)
+            {
+                GameTool.SpreadOutItems(EDropItemType.gem, _pos, _row.score_gem_num, 0.8f, Mathf.Max(1, _score / _row.score_gem_num));
+            }
+            else
+            {
+                Global.CurBattle.AddScore(_score);
+            }
+        }
+        if (Utility.Random(0, 100) < _row.drop_item_rate)
+        {
+            string[] _types = _row.drop_item_num.Split(';');
+            CSVDrop_item _drop = CSVDrop_item.GetDrop_item(Utility.StrToInt(_types[Utility.Random(0, _types.Length)], 0));
+            GameTool.SpreadOutItems(_drop, _pos, 1);
+        }
+        if (Utility.Random(0, 100) < _row.drop_box_rate)
+        {
+            // drop_box_num is "min;max" (or one number) item boxes, within the level's drop limit.
+            string[] _nums = _row.drop_box_num.Split(';');
+            int _min = Utility.StrToInt(_nums[0], 0);
+            int _max = _nums.Length > 1 ? Utility.StrToInt(_nums[1], _min) : _min;
+            GameTool.SpreadOutItems(EDropItemType.itemBox, _pos, Global.CurBattle.GetRealCanMakeItemCount(Utility.Random(_min, _max + 1)));
+        }
+    }
+
     protected override void Die(BattleActor _killer)
     {
         base.Die(_killer);
         BaseBattle _battle = Global.CurBattle;
         Vector3 _pos = TransformAgent.position;
 
-        if (score > 0)
-        {
-            if (table.score_gem_num > 0)
-            {
-                GameTool.SpreadOutItems(EDropItemType.gem, _pos, table.score_gem_num, 0.8f, Mathf.Max(1, score / table.score_gem_num));
-            }
-            else
-            {
-                _battle.AddScore(score);
-            }
-        }
-        if (Utility.Random(0, 100) < table.drop_item_rate)
-        {
-            string[] _types = table.drop_item_num.Split(';');
-            CSVDrop_item _drop = CSVDrop_item.GetDrop_item(Utility.StrToInt(_types[Utility.Random(0, _types.Length)], 0));
-            GameTool.SpreadOutItems(_drop, _pos, 1);
-        }
-        if (Utility.Random(0, 100) < table.drop_box_rate)
-        {
-            // drop_box_num is "min;max" (or one number) item boxes, within the level's drop limit.
-            string[] _nums = table.drop_box_num.Split(';');
-            int _min = Utility.StrToInt(_nums[0], 0);
-            int _max = _nums.Length > 1 ? Utility.StrToInt(_nums[1], _min) : _min;
-            GameTool.SpreadOutItems(EDropItemType.itemBox, _pos, _battle.GetRealCanMakeItemCount(Utility.Random(_min, _max + 1)));
-        }
+        GiveReward(table, _pos);
 
         GameTool.MakeBoomEffect(_pos, true, false, Utility.Random(0, 100) < table.dead_eff_rate ? table.dead_eff_id : 0);
         // The fall of a normal, elite or boss monster (types 1..3) is marked with its word, and
